The gacha menu decides which banners to show only once, when the list loads. If a gacha's end time passes while the player is still on the menu, its banner stays on screen and tapping it still opens the gacha detail (or box gacha detail) page for an event that is already over. The menu should follow the end time while it is open: a banner whose gacha has ended should disappear by itself shortly after the end time, and tapping it in the meantime should not open the detail page. Gachas with no end date should never be hidden.

Today `getAvailableGachaEvents` reads the local `L_GACHA_MENU` rows, parses `START_DATE` and `END_DATE` with `DateTime.TryParse`, and keeps a row only when `judgeGachaAvailable` finds the server time inside the period. A start date that does not parse becomes `DateTime.MinValue`, and an end date that does not parse becomes `DateTime.MaxValue`. `InitLoad` calls this once, sorts the rows and builds one banner per row with `ShowGachaBannerAndButtons`. After that the phase is `DRAW`, and the `DRAW` case in `Update` does nothing. So the period check is a snapshot taken at load time.

The gap is plain. `_onClick` only checks that the phase is `DRAW`. It then reads the gacha id from the object name and the special type from the first child, and calls `age.changePage` with `BOX_GACHA_DETAIL` or `GACHA_DETAIL`. Nothing compares the current time with the end date at that point. A menu that stays open across an event's end therefore still offers that event. The detail page or the server may reject it later, but the menu itself presents an expired gacha as open.

I want two behaviours, both about the same end time. The `DRAW` phase gets a light periodic check that hides banners whose end date has passed. `_onClick` re-checks the end date before it navigates, because a tap can land between two periodic checks. Both need the end date of each banner. The only per-banner data kept now is encoded in object names: the id in the banner's own name, and the special type and the gacha type in child names. Parsing the date again from the local data on every check would be wasteful. I will keep a `Dictionary<GameObject, DateTime>` from banner to end date. `ShowGachaBannerAndButtons` fills it, and `InitLoad` clears it, together with the timer, before the banners are built.

The end date has to be parsed exactly as the load-time filter parses it, or the two checks could disagree. A missing end date must still mean "never ends". So I am moving the two `TryParse` fallbacks into a small helper that returns the start and end through `out` parameters. `getAvailableGachaEvents` will call it in place of its inline parsing, and `ShowGachaBannerAndButtons` will call it when it records the end date. The filtering result does not change: same parse, same fallbacks, same `judgeGachaAvailable` call.

For the expiry test I use `now > endDate`, which is the exact negation of the `mobileSetTime <= endDate` half of `judgeGachaAvailable`. A banner is hidden at the first check after the moment the load-time filter would have rejected it, and never earlier. I do not re-check the start date. Every banner on screen already passed the start check, and time only moves forward. Gachas that start while the menu is open are a different feature, and I leave them alone.

The periodic check runs from the `DRAW` case through a new `_updateDraw`. It adds `Time.deltaTime` to a timer and does real work only once `ExpireCheckInterval` (one second) has passed. Only then does it call `MC_Clock.getServerTime()` and walk the dictionary. One second is fine for an event end, and it avoids walking every banner each frame. The expired banners are first collected into a list and then hidden, because removing entries from a dictionary while enumerating it would throw.

Hiding goes through one method used by both the timer and the tap path. It removes the banner from the dictionary and calls `SetActive(false)`. It does not destroy the object. The `Button` listener closure still refers to it, and an inactive object simply stops taking taps and drops out of the layout. When the dictionary becomes empty, it also turns off `objUp` and `objDown`, because arrows pointing at an empty list mislead. `OnChangeValue` may switch them back on if the scrollbar fires after the content shrinks. That probably only happens while it still has something to scroll, so I accept it.

In `_onClick` the new check sits right after the phase guard and before anything else. If the tapped object is in the dictionary and its end date has passed, the banner is hidden and the method returns. In that case `MC_GameMaster.gachaId` and `specialType` are left untouched, no page change happens, and `ePhase` stays `DRAW`. The player can still pick another banner. I use `TryGetValue`, so an object that is not in the dictionary behaves exactly as today.

I considered opening the existing time-over window instead of hiding silently, since `onWindowClick` already has a `Gacha_TimeOver` case that reloads the menu. That path needs a button type and text keys that this class does not use anywhere yet, so I keep the first version to hiding the banner. A dialog can come later on top of the same check.

An example with a gacha whose `END_DATE` is "2024/05/01 12:00:00" and a menu opened at 11:59:30 server time. Now, at 12:00:05 the banner is still visible. A tap sets `gachaId` from the banner name and changes the page to `GACHA_DETAIL`. With the new lines, the first one-second check after 12:00:00 sees `now > endDate` and deactivates the banner. A tap at 12:00:00.4, before that check runs, finds the same condition in `_onClick`, hides the banner and returns without changing the page. For a row whose `END_DATE` is empty or does not parse, the recorded end is `DateTime.MaxValue`, so `now > endDate` is never true and the banner behaves exactly as before.

Edge cases: `InitLoad` may in principle run again for the same instance, and clearing the dictionary there keeps stale objects from earlier loads out of the check. Banners are keyed by object reference, so two entries with the same gacha id cannot collide. The dictionary is only read in `DRAW` and in `_onClick`, which already returns outside `DRAW`. The `WAIT`, `CONNECTING`, `ACT_OUT` and `HIDE` paths and the page changes from the back button and footer stay as they are.

A test should pin four things. A banner whose end time has passed is deactivated after at most about one second in `DRAW`. Tapping an expired banner leaves `gachaId` unchanged and causes no page change. A banner without a parsable end date is never hidden. The load-time filter still keeps and drops the same rows as before the helper was extracted. It should also check that the arrows turn off once the last banner expires.

@@ -30,6 +30,11 @@
     private Image objUp;
     private bool isView = false;
 
+    //表示中のバナーと開催終了時刻
+    private Dictionary<GameObject, DateTime> dicBannerEndDate = new Dictionary<GameObject, DateTime>();
+    private float expireCheckTimer = 0f;
+    const float ExpireCheckInterval = 1.0f;
+
     static Dictionary<string, int> gachaPathMap;
 
     //! 初期化
@@ -147,6 +152,7 @@
                 ePhase = E_PHASE.CONNECTING;
                 break;
             case E_PHASE.DRAW:
+                _updateDraw();
                 break;
             case E_PHASE.ACT_OUT:
                 updateActOut();
@@ -164,6 +170,8 @@
     {
         yield return new WaitForEndOfFrame();
         gachaEventList = getAvailableGachaEvents();
+        dicBannerEndDate.Clear();
+        expireCheckTimer = 0f;
         //表示順に並び変え
         gachaEventList.Sort((L_GACHA_MENU a, L_GACHA_MENU b) => { return a.ORDER_NUM - b.ORDER_NUM; });
         foreach (var item in gachaEventList)
@@ -247,6 +255,53 @@
         {
             objDown.enabled = true;
             objUp.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 表示中に開催期間が終了したガチャのバナーを定期的に非表示にする
+    /// </summary>
+    void _updateDraw()
+    {
+        expireCheckTimer += Time.deltaTime;
+        if (expireCheckTimer < ExpireCheckInterval)
+        {
+            return;
+        }
+        expireCheckTimer = 0f;
+
+        DateTime now = MC_Clock.getServerTime();
+        List<GameObject> expiredList = new List<GameObject>();
+        foreach (var pair in dicBannerEndDate)
+        {
+            if (now > pair.Value)
+            {
+                expiredList.Add(pair.Key);
+            }
+        }
+        foreach (var banner in expiredList)
+        {
+            hideExpiredBanner(banner);
+        }
+    }
+
+    /// <summary>
+    /// 開催期間が終了したガチャのバナーを非表示にする
+    /// </summary>
+    /// <param name="banner"></param>
+    void hideExpiredBanner(GameObject banner)
+    {
+        dicBannerEndDate.Remove(banner);
+        if (banner != null)
+        {
+            banner.SetActive(false);
+        }
+
+        //表示できるバナーが無くなった場合は矢印も消す
+        if (dicBannerEndDate.Count == 0 && objDown != null && objUp != null)
+        {
+            objDown.enabled = false;
+            objUp.enabled = false;
         }
     }
 
@@ -302,11 +357,8 @@
         foreach (var item in local_m_gachaMenu)
         {
             DateTime startDate;
-            if (!DateTime.TryParse(item.START_DATE, out startDate))
-                startDate = DateTime.MinValue;
             DateTime endDate;
-            if (!DateTime.TryParse(item.END_DATE, out endDate))
-                endDate = DateTime.MaxValue;
+            getGachaPeriod(item, out startDate, out endDate);
 
             if (judgeGachaAvailable(startDate, endDate))
             {
@@ -317,6 +369,20 @@
     }
 
     /// <summary>
+    /// ガチャの開催期間を取得する（日付が無い場合は無期限として扱う）
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="startDate"></param>
+    /// <param name="endDate"></param>
+    void getGachaPeriod(L_GACHA_MENU item, out DateTime startDate, out DateTime endDate)
+    {
+        if (!DateTime.TryParse(item.START_DATE, out startDate))
+            startDate = DateTime.MinValue;
+        if (!DateTime.TryParse(item.END_DATE, out endDate))
+            endDate = DateTime.MaxValue;
+    }
+
+    /// <summary>
     /// ガチャが利用可能かどうかをチェックして返す
     /// </summary>
     /// <param name="startDate"></param>
@@ -384,6 +450,14 @@
     {
         if (ePhase != E_PHASE.DRAW)
         {
+            return;
+        }
+
+        //開催期間が終了しているガチャには遷移しない
+        DateTime bannerEndDate;
+        if (dicBannerEndDate.TryGetValue(go, out bannerEndDate) && MC_Clock.getServerTime() > bannerEndDate)
+        {
+            hideExpiredBanner(go);
             return;
         }
 
@@ -468,6 +542,12 @@
         gTypeInType.transform.SetParent(gType.transform);
 
         obj.GetComponent<Button>().onClick.AddListener(() => _onClick(obj.gameObject));
+
+        //開催終了時刻を保持して、表示中の期限切れをチェックする
+        DateTime startDate;
+        DateTime endDate;
+        getGachaPeriod(gachaEvents, out startDate, out endDate);
+        dicBannerEndDate[obj] = endDate;
     }
 
     public void onWindowClick(GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType)
